The tests only ever create headers on one date of alta and one fixed timestamp, and they read rows back by company and header id alone. Two things the program must get right are never exercised. One is that only the header with the given company, date of alta and header id is re-signed. The other is that the signing time comes from the row's own timestamp. The test helpers should let a test choose the date of alta and the timestamp of a header. New cases should pin down both behaviours, so that a key or timestamp mix-up cannot slip through.

Today every header the tests create goes through `Row`, which always inserts at `Alta` with the literal timestamp `'2026-12-01 10:30:00'`. Before inserting, `Row` deletes by `EmpresaId` and `FECabId` only. `Column` reads back by the same two columns. The program takes three key values: company, date of alta and header id. So the date of alta is passed on every run but never varies, and nothing checks that the program uses it when it picks the row.

The signing-time check has the same blind spot. `StandaloneResignsTheStoredHeader` asserts that `signingTime` starts with `2026-12-01T10:30:00` and equals `TmstFirma`. That value is both the only timestamp any row ever has and a time on the same day as `Alta`. The check cannot tell whether the time comes from the row's timestamp or from somewhere else close by.

`NoMatchingRowLeavesEveryRowAsItWas` has a similar weakness. It asks for header id 2 where only 1 exists, so it covers a wrong header id. It never covers a right header id on a wrong date.

I want the helpers to accept a date of alta and a timestamp. `Row` gets two optional trailing parameters, `alta` and `hora`, both `DateTime?`. When they are left out, they fall back to `Alta` and to 2026-12-01 10:30:00. Every existing call therefore inserts exactly what it inserts now. The timestamp moves from a string literal in the SQL to a parameter, `$7`. It has to be a `DateTime` and not a string: a text parameter would not be accepted for a timestamp column in an INSERT. The existing `$2` for `Alta` already shows that a `DateTime` is written to the date column without trouble.

Once a test can put the same header id on two dates, the DELETE in `Row` has to include the date as well. Otherwise, writing a row for header 1 on the next day would delete the row for header 1 on `Alta`, and that is the very neighbour I want to keep. The DELETE becomes `EmpresaId = $1 AND FEFechaAlta = $2 AND FECabId = $3`. The external-table test already queries `FEFechaAlta = $1` with `Alta`, so the comparison is known to work.

`Column` needs the same change. With two rows sharing company and header id, a lookup on those two columns alone would return whichever row the database hands back first. I give `Column` an optional trailing `alta` that defaults to `Alta` and add `FEFechaAlta` to its WHERE. All existing calls pass three arguments, and their rows sit at `Alta`, so they read the same rows as before.

I considered a separate helper that inserts at an arbitrary key, which would leave `Row` untouched. That would duplicate the long INSERT with its column order and its derived number and cause, and the two copies could drift apart. Optional parameters keep one definition of what a test header looks like.

Each test owns a company, so the new cases need their own. 907 must stay without an `Empresa` row, because `SigningErrorsAreReportedAndTheStoredContentKept` relies on that. I therefore take 908 and 909. The setup loop runs up to 910 and skips 907. I also correct its comment, which says only 900 to 906 get the certificate.

The first new case, `TheSigningTimeFollowsTheStoredTimestamp`, writes company 908, header 1, type 111 with date of alta 2027-01-15 and timestamp 2027-01-15 23:45:10. It then runs the program with that date. It checks the stored hash against the digest and verifies the signature with `Certificate`. It also checks that `TmstFirma` equals `signingTime` and that `signingTime` starts with `2027-01-15T23:45:10`. Under the present lines this case cannot be written at all, because every row has 10:30 on 2026-12-01. With the new lines, a program that took its time from `Alta` would give something starting with `2027-01-15T00:00:00` and fail. A program still producing the old constant would give `2026-12-01T10:30:00` and fail too. The existing assertion already shows that the stored time reaches the signature without a zone shift, so expecting the exact digits is fair.

The second case, `OnlyTheRequestedHeaderIsResigned`, writes three rows for company 909. They are header 1 on `Alta`, header 2 on `Alta`, and header 1 on the next day. It runs the program for `(909, Alta, 1)`. It expects the first row's hash to match its new digest, and both others to keep `old` and `<old/>`. Suppose the program ignored the date and updated by company and header id. Then the next-day row would lose `old` and the case would catch it. Suppose it ignored the header id. Then header 2 would change.

`NoMatchingRowLeavesEveryRowAsItWas` also gets a second run, `(903, Alta.AddDays(1), 1)`: the header id exists, but the date does not. It again compares the whole-table snapshot with `before`. The first run with header 2 and its assertion stay as they are. Nothing is loosened.

Some edge cases need care. The rows at other dates for 908 and 909 persist between runs. But `Row` now deletes by the full key before inserting, so a rerun replaces them and does not stack duplicates. The whole-table snapshot in the no-row test will include those extra rows. It compares the table before and after, so that does not matter. The `$6 * 2` cause expression still refers to the same sixth parameter, because the timestamp is appended as `$7`.

The comment above the INSERT, the summary of `Row` and the header comment of the file each describe what a test row is and what the class checks. I extend them to mention the default date and time and the two new behaviours. None of them was false before, but they would be incomplete once the case list grows. Existing assertions, texts and defaults all stay as they are.

@@ -2,9 +2,10 @@
  * Exercises recrearxmlcfecabid against the PostgreSQL database named Default in datastores.cfg.
  * Static setup makes a self-signed certificate, saves it as a PKCS#12 file and registers companies
  * with it, so each test works on the FEFactura rows of its own company number. The tests check the
- * stored signature and hash, commit and connection handling on a caller's context, background
- * execution, the no-row case, the element chosen for each CFE type, the external table option and
- * certificate errors.
+ * stored signature and hash, the signing time taken from the row's own timestamp, commit and
+ * connection handling on a caller's context, background execution, the no-row case, that only the
+ * row with the given date of alta and header id changes, the element chosen for each CFE type, the
+ * external table option and certificate errors.
  */
 using System;
 using System.IO;
@@ -43,11 +44,14 @@
 		X509Certificate2 certificate = new CertificateRequest("CN=Empresa", rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1).CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddYears(1));
 		string path = Path.Combine(Path.GetTempPath(), "empresa-test.p12");
 		File.WriteAllBytes(path, certificate.Export(X509ContentType.Pfx, "clave"));
-		// Companies 900 to 906 get the certificate. Company 906 gets a different password so
-		// loading it fails, and 907 gets no row at all; these give the two error cases tested
-		// below.
+		// Companies 900 to 906, 908 and 909 get the certificate. Company 906 gets a different
+		// password so loading it fails, and 907 gets no row at all; these give the two error cases
+		// tested below.
 		Sql("DELETE FROM Empresa WHERE EmpresaId BETWEEN 900 AND 999");
-		for ( long empresa = 900; empresa < 907; empresa++ ) Sql("INSERT INTO Empresa VALUES ($1, $2, $3)", empresa, path, empresa == 906 ? "wrong" : "clave");
+		for ( long empresa = 900; empresa < 910; empresa++ )
+		{
+			if ( empresa != 907 ) Sql("INSERT INTO Empresa VALUES ($1, $2, $3)", empresa, path, empresa == 906 ? "wrong" : "clave");
+		}
 		Parm("CFEVer", "1.0");
 		// N keeps the signed content in FEFactura; the external-table test sets S only for its own
 		// run.
@@ -69,19 +73,26 @@
 		Sql("INSERT INTO Parametros VALUES ($1, $2) ON CONFLICT (ParametroNombre) DO UPDATE SET ParametroValor = excluded.ParametroValor", name, value);
 	}
 
-	/// <summary>A header of the company with the given type, old hash and content; CAE special data when asked.</summary>
-	static void Row( long empresa, long cab, short tipo, short especial = 0 )
-	{
-		Sql("DELETE FROM FEFactura WHERE EmpresaId = $1 AND FECabId = $2", empresa, cab);
+	/// <summary>
+	/// A header of the company with the given type, old hash and content; CAE special data when
+	/// asked. It is filed under Alta with the timestamp 2026-12-01 10:30:00 unless another date of
+	/// alta or timestamp is given.
+	/// </summary>
+	static void Row( long empresa, long cab, short tipo, short especial = 0, DateTime? alta = null, DateTime? hora = null )
+	{
+		DateTime fecha = alta ?? Alta;
+		// Only the row with the same date of alta is replaced, so a test can keep the same header
+		// id on several dates.
+		Sql("DELETE FROM FEFactura WHERE EmpresaId = $1 AND FEFechaAlta = $2 AND FECabId = $3", empresa, fecha, cab);
 		// The serie is stored with a trailing space, the number is the header id times 10, and the
 		// cause is twice the special value. The hash starts as 'old' and the content as '<old/>',
-		// so any change is visible.
-		Sql("INSERT INTO FEFactura VALUES ($1, $2, $3, $4, 'A ', $5, '2026-12-01 10:30:00', 90110001234, 1, 5000, '2027-12-31', $6, $6 * 2, 'old', '<old/>')", empresa, Alta, cab, tipo, (int)cab * 10, especial);
-	}
-
-	static string Column( string column, long empresa, long cab )
-	{
-		return (string)Sql("SELECT " + column + " FROM FEFactura WHERE EmpresaId = $1 AND FECabId = $2", empresa, cab);
+		// so any change is visible. The timestamp is the one the signing time must follow.
+		Sql("INSERT INTO FEFactura VALUES ($1, $2, $3, $4, 'A ', $5, $7, 90110001234, 1, 5000, '2027-12-31', $6, $6 * 2, 'old', '<old/>')", empresa, fecha, cab, tipo, (int)cab * 10, especial, hora ?? new DateTime(2026, 12, 1, 10, 30, 0));
+	}
+
+	static string Column( string column, long empresa, long cab, DateTime? alta = null )
+	{
+		return (string)Sql("SELECT " + column + " FROM FEFactura WHERE EmpresaId = $1 AND FEFechaAlta = $2 AND FECabId = $3", empresa, alta ?? Alta, cab);
 	}
 
 	static XmlDocument Load( string xml )
@@ -112,6 +123,23 @@
 	}
 
 	[Fact]
+	public void TheSigningTimeFollowsTheStoredTimestamp( )
+	{
+		// Another date of alta and a late timestamp, so neither Alta nor 10:30 can stand in for
+		// the row's own time.
+		DateTime alta = new DateTime(2027, 1, 15);
+		Row(908, 1, 111, alta: alta, hora: new DateTime(2027, 1, 15, 23, 45, 10));
+		new recrearxmlcfecabid().execute(908, alta, 1);
+		XmlDocument document = Load(Column("FEXMLFirmadoSinSobre", 908, 1, alta));
+		Assert.Equal(Digest(document).Substring(0, 6), Column("FEHash", 908, 1, alta));
+		SignedXml signed = new SignedXml(document);
+		signed.LoadXml((XmlElement)document.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
+		Assert.True(signed.CheckSignature(Certificate, true));
+		Assert.Equal(document.GetElementsByTagName("TmstFirma")[0].InnerText, document.GetElementsByTagName("signingTime")[0].InnerText);
+		Assert.StartsWith("2027-01-15T23:45:10", document.GetElementsByTagName("signingTime")[0].InnerText);
+	}
+
+	[Fact]
 	public void OnTheCallersContextCommitsAndLeavesTheConnectionOpen( )
 	{
 		Row(901, 1, 111);
@@ -144,6 +172,27 @@
 		string before = (string)Sql(all);
 		new recrearxmlcfecabid().execute(903, Alta, 2);
 		Assert.Equal(before, Sql(all));
+		// The header id exists, but under another date of alta, which must not match either.
+		new recrearxmlcfecabid().execute(903, Alta.AddDays(1), 1);
+		Assert.Equal(before, Sql(all));
+	}
+
+	[Fact]
+	public void OnlyTheRequestedHeaderIsResigned( )
+	{
+		// Three rows of one company: the requested one, another header id on the same date and
+		// the same header id on the next day. Only the first may change.
+		DateTime siguiente = Alta.AddDays(1);
+		Row(909, 1, 101);
+		Row(909, 2, 101);
+		Row(909, 1, 101, alta: siguiente);
+		new recrearxmlcfecabid().execute(909, Alta, 1);
+		Assert.Equal(Digest(Load(Column("FEXMLFirmadoSinSobre", 909, 1))).Substring(0, 6), Column("FEHash", 909, 1));
+		foreach ( (long cab, DateTime alta) in new (long, DateTime)[] { (2, Alta), (1, siguiente) } )
+		{
+			Assert.Equal("old", Column("FEHash", 909, cab, alta));
+			Assert.Equal("<old/>", Column("FEXMLFirmadoSinSobre", 909, cab, alta));
+		}
 	}
 
 	[Fact]
